The pixel conversion code in this surface repeats itself. The expression that builds a packed 32-bit pixel from four bytes is written out three times, in `TestProcess` and `Clear`. The blend toward white is spelled out once per channel, with a separate branch for fully transparent pixels that produces nothing the blend would not. Anyone adjusting the byte layout or the blend has to keep several copies in step. We want each of these rules stated once and the needless branch gone. Every converted pixel and every cleared value must stay exactly as it is today.

Two small rules are scattered through this code. One is how four bytes become a pixel: shift by 24, 16 and 8, then add. It stands at the end of the flattening loop in `TestProcess`, again at the end of the loop that keeps alpha, and a third time in `Clear`. The other is how a translucent channel is mixed with white, which appears once each for blue, green and red, with a shared intermediate `v` declared well away from where it is used.

The flattening path also treats alpha 0 separately, setting all three channels to 255. I check whether that branch earns its place. With alpha 0, `v` is 256 * 255 = 65280, the channel's own term is zero, and 65280 >> 8 is 255 whatever the channel held. The general formula therefore gives exactly what the branch assigns, and the nested `if`/`else` only makes a reader wonder whether there is a discontinuity. It can go without altering a single pixel.

I give each rule one private static method. `PackPixel` takes its bytes from the highest to the lowest, so a call reads in the same order as the bits it fills. That matters because the callers use different orders: `Clear` passes alpha first, while the two loops pass red first and alpha, or a constant 255, last. Its parameters are named for bit positions, since channel names would be right for one caller and misleading for the others. `BlendWithWhite` takes a channel and its alpha and returns the mixed byte.

The obvious alternative is to fold the two loops of `TestProcess` into one, with the flattening step guarded by a flag. That would also share the channel reads, but it tests the flag for every pixel and re-indents nearly the whole method for a fairly small gain. What really invites mistakes is the arithmetic, so I leave the choice on `FreeReference` outside the loops, as it stands, and share only the calculations. A library byte swap could serve the alpha-keeping loop, but it would hide which channel goes where and would not help `Clear`.

I keep the `alpha < 255` test. It is not strictly needed either: at alpha 255 the formula gives (255c + 255) >> 8, which is c for any byte c. But it lets opaque pixels skip six multiplications, and its meaning is plain. Dropping `v` means the white term is now worked out once per channel instead of once per pixel. That is one subtraction and one multiplication more for each of two channels, only on translucent pixels, and I accept it for a formula that can be read in one line.

Take a pixel with alpha 64, 100 in bits 16–23, 200 in bits 8–15 and 50 in bits 0–7, with flattening on. Today `v` is 192 * 255 = 48960, and the channels become 55360 >> 8 = 216, 61760 >> 8 = 241 and 52160 >> 8 = 203. The stored bytes from the top are 203, 241, 216, 255. The new lines compute the same sums inside `BlendWithWhite` and hand the results to `PackPixel` in the same order, so the stored value is identical. If the alpha is 0 instead, the present branch gives 255 everywhere, and the formula now reaches the same opaque white.

Integer widths deserve a glance. Bytes are promoted to int before shifting, in the methods just as in the inline expressions. A top byte of 128 or more makes the result negative, and adding the lower bytes cannot overflow. The blend peaks at 65280 before the shift, so the cast back to byte never truncates.

A test should pin the flattened output for alpha 0, 1, 64, 254 and 255 with channel values that all differ, so that a swapped argument shows up. It should run the same pixels without flattening and confirm that alpha lands in the lowest byte, and check that `Clear` with four distinct bytes stores alpha at the top. The comparison of the alpha 0 case against plain white is the one that guards the removed branch.

@@ -63,7 +63,6 @@
             byte blue, green, red, alpha;
             if (FreeReference)
             {
-                int v;
                 // Reads alpha from bits 24–31 and the other channels from bits 16–23, 8–15 and
                 // 0–7. It then writes them back with the bits 0–7 channel on top and alpha 255 in
                 // the lowest byte.
@@ -76,22 +75,14 @@
 
                     if (alpha < 255)
                     {
-                        if (alpha == 0)
-                        {
-                            red = green = blue = 255;
-                        }
-                        else
-                        {
-                            // Blends toward white by alpha; for example, alpha 64 and a channel of
-                            // 100 give (6400 + 48960) >> 8 = 216.
-                            v = (256 - alpha) * 255;
-                            blue = (byte)((alpha * blue + v) >> 8);
-                            green = (byte)((alpha * green + v) >> 8);
-                            red = (byte)((alpha * red + v) >> 8);
-                        }
+                        // Alpha 0 needs no case of its own: the blend then gives 65280 >> 8 = 255
+                        // for every channel.
+                        blue = BlendWithWhite(blue, alpha);
+                        green = BlendWithWhite(green, alpha);
+                        red = BlendWithWhite(red, alpha);
                     }
 
-                    bitmap[i] = (red << 24) + (green << 16) + (blue << 8) + 255;
+                    bitmap[i] = PackPixel(red, green, blue, 255);
                 }
             }
             else
@@ -105,7 +96,7 @@
                     green = (byte)((bitmap[i] >> 8) & 0xFF);
                     red = (byte)(bitmap[i] & 0xFF);
 
-                    bitmap[i] = (red << 24) + (green << 16) + (blue << 8) + alpha;
+                    bitmap[i] = PackPixel(red, green, blue, alpha);
                 }
             }
         }
@@ -132,12 +123,25 @@
         {
             // Packs alpha into bits 24–31, then r, g and b in the lower bytes, so opaque white
             // sets every bit.
-            int color = (a << 24) + (r << 16) + (g << 8) + b;
+            int color = PackPixel(a, r, g, b);
 
             for (int i = 0; i < bitmap.Length; i++)
             {
                 bitmap[i] = color;
             }
+        }
+
+        // Builds a pixel from its four bytes, given in order from bits 24–31 down to bits 0–7.
+        private static int PackPixel(byte bits24, byte bits16, byte bits8, byte bits0)
+        {
+            return (bits24 << 24) + (bits16 << 16) + (bits8 << 8) + bits0;
+        }
+
+        // Blends one channel toward white by alpha; for example, alpha 64 and a channel of 100
+        // give (6400 + 48960) >> 8 = 216.
+        private static byte BlendWithWhite(byte channel, byte alpha)
+        {
+            return (byte)((alpha * channel + (256 - alpha) * 255) >> 8);
         }
 
         internal override void SortConfig(Stream stream)
